Choosing a database group on a page history query always moves the query to the read-write SQL2 connection. A forced read-only choice made earlier is silently lost, and a query still on its starting read-only connection moves as well. Callers have to remember to ask for read-only again afterwards.

Please let callers opt in to changing the group while the query stays on the kind of connection it already uses. A query on the SQL1 connection, which always uses group 0, should stay there and just remember the group. Existing calls that pass only a group must behave as they do today.

ForceDataBaseGroup does two jobs at once. It stores the group in forceDatabaseGroup, and it asks SessionData for a connection name built from the SQL2 setting and that group. The second job happens whatever the query was using before, so an earlier ReadOnlyForceDb is overwritten. The summary on the method admits this and tells callers to call ReadOnlyForceDb afterwards. That works, but the result depends on call order, and getting the order wrong raises no error: the query simply runs against the read-write name.

The cause is that the query remembers its group but not its setting. The constructor, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each write only the finished name to es2.Connection.Name. Once the name is there, nothing in these methods says which setting produced it, so a later group change has nothing to preserve. I therefore need to record the setting beside the name, at each of those five points.

I could make the existing ForceDataBaseGroup keep the setting, but that would change where current callers connect. PageHistoryQuery derives from this class, so anything that calls the method on it would be affected, and some of that code probably relies on the move to SQL2. An overload with a boolean leaves the one-argument call alone. With false, the overload simply delegates to the old method, so there is one definition of the old behaviour.

Another route is to work the setting out from the current connection name, by asking for each candidate name and comparing. I don't trust that: two settings may well map to the same name in some configuration, and then the answer is ambiguous. A small private enum is explicit. I use my own enum instead of storing the SessionData value, because all I need is a marker for which of the four cases applies.

Take a new query that calls ReadOnlyForceDb and then ForceDataBaseGroup(3). Today the first call asks for SQL2RO_Force with group 0, and the second asks for SQL2 with group 3, so the read-only choice is gone. With ForceDataBaseGroup(3, true) as the second call, the recorded setting is the forced read-only one, the group becomes 3, and ReadOnlyForceDb runs again to ask for SQL2RO_Force with group 3. A query that has only been constructed goes to SQL2 with group 3 today; with the new argument set to true it asks for SQL2RO with group 3.

ForceSQL1CAREWHENUSED is the odd case, since it passes 0 in place of the stored group. Keeping the setting there means the name should not move at all, so that branch leaves it alone. The group is still stored, so a later ReadOnlyForceDb or ReadWriteDb picks it up. I want the overload's summary to say so, because otherwise a caller might expect the group to show in the SQL1 name.

The class is marked Serializable, so a new field deserves care. I mark it as an optional field so that a query serialized without it can still be read. Such a query comes back with the enum's first value, which is why SQL2RO, the constructor's setting, is listed first. That is only a fallback: if the query had been switched before it was serialized, keeping the setting would treat it as a fresh one until another connection method is called. Code elsewhere that assigns the connection name directly would also bypass the record; whether any exists still has to be checked.

Tests should pin the setting and group requested after each starting point: constructor only, ReadWriteDb, ReadOnlyForceDb and ForceSQL1CAREWHENUSED, each followed by the overload with true. The SQL1 case should show an unchanged name and a stored group. One test should check that false and the one-argument method give the same SQL2 name, and another that two group changes in a row with true still keep the forced read-only setting.

@@ -23,32 +23,85 @@
 		/// collection's Load copies it back and hands its own group to queries still at 0.
 		/// </summary>
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// The setting behind the current connection name. SQL2RO comes first, so it is also the
+		/// value of a query serialized without the field below.
+		/// </summary>
+		private enum ConnectionSetting
+		{
+			SQL2RO,
+			SQL2,
+			SQL2ROForce,
+			SQL1ROForce
+		}
+
+		// Optional, so that a query serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private ConnectionSetting connectionSetting;
+
 		public esPageHistoryQuery() 
 			: 
 				base()
 		{ 
 			// The field is still 0 here, so a new query starts on the SQL2RO name for group 0.
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO,this.forceDatabaseGroup,"PageHistory","Constructor");
+			this.connectionSetting = ConnectionSetting.SQL2RO;
 		}
 
 		public void ReadWriteDb()
         {
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2,this.forceDatabaseGroup,"PageHistory","ReadWriteDb");
+			this.connectionSetting = ConnectionSetting.SQL2;
 		}
 
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "PageHistory", "ReadOnlyForceDb");
+			this.connectionSetting = ConnectionSetting.SQL2ROForce;
 		}
 
 		/// <summary>
 		/// Stores the group and moves to the SQL2 name, replacing any earlier ReadOnlyForceDb
-		/// choice; call ReadOnlyForceDb after this to keep both the group and that setting.
+		/// choice; call ReadOnlyForceDb after this, or use the overload with keepSetting, to keep
+		/// both the group and that setting.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2,this.forceDatabaseGroup,"PageHistory","ForceDataBaseGroup");
+			this.connectionSetting = ConnectionSetting.SQL2;
+		}
+
+		/// <summary>
+		/// Stores the group. With keepSetting the query stays on the setting it already uses;
+		/// without it this is the same as ForceDataBaseGroup(int). After ForceSQL1CAREWHENUSED the
+		/// kept name does not change, as that setting always uses group 0.
+		/// </summary>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool keepSetting)
+		{
+			if (!keepSetting)
+			{
+				this.ForceDataBaseGroup(databaseGroupEnumVal);
+				return;
+			}
+
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			switch (this.connectionSetting)
+			{
+				case ConnectionSetting.SQL2:
+					this.ReadWriteDb();
+					break;
+				case ConnectionSetting.SQL2ROForce:
+					this.ReadOnlyForceDb();
+					break;
+				case ConnectionSetting.SQL1ROForce:
+					// The name is built for group 0 whatever the stored group, so it stands.
+					break;
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO,this.forceDatabaseGroup,"PageHistory","ForceDataBaseGroup");
+					break;
+			}
 		}
 
 		public void ForceSQL1CAREWHENUSED()
@@ -56,6 +109,7 @@
 			// Passes group 0 rather than the stored group, so a forced group has no effect on this
 			// name.
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "PageHistory", "ForceSQL1CAREWHENUSED");
+			this.connectionSetting = ConnectionSetting.SQL1ROForce;
 
 		}
 		#region Protected Abstract metadata override methods
